When a skill attack stops early, nothing is logged. That happens after a cancel, when a newer attack takes over, or when attacking changes during a wait. A skill whose swing sequence is missing fails with a bare null reference. The "not found" message for a missing clip names the clip but not the skill. Animation exceptions are logged with only the exception text, not the clip. The hit stop has code that looks up the playing clip name when its state vanishes, but it never reports it. The wanted outcome is log output that names the skill, the phase and the clip involved, so these problems can be traced.

The skill coroutine checks at every wait whether it is still the current attack. It compares `attacking` against `Attacking.Skill`, looks at `attack_cancel`, and compares `my_id` with `attack_id`. If any check fails it simply does `yield break`. That is the correct behaviour. The trouble is that a skill which ends without its hits landing, or without `attack_end` running, leaves no trace of where it stopped or why. The hit-window exit also calls `setIgnoreColli(false)` on its way out, and it is equally silent. After the recovery wait, the final guard skips `attack_end()` when `attacking` is already `None` or `my_id != attack_id`, and says nothing in that case either.

I want a debug line at each of these exits. It should name the skill id, the coroutine's own id, the phase and the reason. I will write one small helper for this rather than repeating a format string at five sites. The helper works out the most telling reason. If `my_id != attack_id`, it reports the newer id. Otherwise, if `attack_cancel` is set, it says cancelled. Otherwise it reports the value of `attacking`. It always appends the raw state as well, because the check after the remaining clip time tests only `attacking != Attacking.Skill`, and the reader should see all three values whatever the precedence picks.

Here is an example. Skill 12 starts with `attack_id` 5. While it waits in its second hit window, another attack raises `attack_id` to 6. Today the coroutine turns off ignore-collision and ends silently. Afterwards it will also log "skillAttack 12 (id 5) stopped at hit window 1/4: superseded by attack 6 (attacking Skill, attack_cancel False, attack_id 6)" when `tbl.time.Count` is 4. The first number is the loop index `i`, so it starts from 0. I build the phase text for the loop with `string.Format` only inside the exit branch, so the loop costs nothing extra when it runs normally.

The wind-up check sits on one line inside the `seq[0]` block. To add the log call I have to open it into a braced block. The same goes for the check that runs after the second freeze wait, just before the swing starts. The condition stays identical in both places, and the log is written immediately before the existing `yield break`, so control flow does not change.

The swing step dereferences `tbl.seq[1]` with no check. The comment above the wind-up even says so. If a table has no swing sequence, `seq.col_state` throws a NullReferenceException inside the coroutine. The coroutine then dies with a stack trace that says nothing about which skill it was. I will test for null there and log an error naming the attack id, then end the coroutine. That matches the outcome of the exception: the coroutine stops at the same point, with `attacking` still `Skill`, the update function still `update_nop`, and `attack_skill` still the started table. So apart from the message, nothing a caller sees changes. The comment that says seq[1] is always dereferenced then becomes false, so I will reword it to say seq[1] is required and its absence is logged.

The missing-clip message is "[key] is not found !". A clip key on its own is often shared between skills, so I will add the skill attack id to that same line. This is one of three existing message texts I change, and it is part of the point of the task.

For the final guard, I will add an else branch to `if (attacking != Attacking.None && my_id == attack_id)` that calls the helper with the phase "recovery". Suppose a skill runs to the end but a CPU cooldown or a magic path has already put `attacking` back to `None`. Today nothing shows that `attack_end` was skipped. Afterwards there will be a debug line such as "skillAttack 12 (id 5) stopped at recovery: attacking is None (attacking None, attack_cancel False, attack_id 5)". The helper is declared `void` with an `int` attack id and an `int` id. The attack id comes from `d.attack` and is also used to index `attack_stbl` and as an argument to `playSequence`, so it is probably an int. That still has to be checked when it is compiled.

I will not add a check on the `attack_stbl[atkid]` lookup. I do not know whether a missing key returns null or throws. A guard built on a guess could change what happens for a real table.

In `hit_stop`, the `else` branch of `if (aa != null)` already finds the name of the clip that is playing now. It stores that name in a local `name` and then throws it away. The local `key`, which holds the stopped state's name, is never used either. `AnimationState` is a tracked reference, so `aa != null` can become false if the state goes away during `HitStopTime`. In that case the original `speed` is never restored. I will use both locals in an error line, for example "hit_stop: state [atk01] was lost, speed 1 not restored (playing [idle])". When a state is lost and nothing is playing, `name` stays "null", and the message should show that too.

The other silent case in `hit_stop` is when `freeze` has already been cleared by someone else once the wait is over. The summary says the speed is restored only if freeze was not already cleared, and that stays true. I will add an else on `if (freeze)` that logs at debug level, naming the clip and the speed that this coroutine did not put back. That makes a clip frozen at speed 0 easy to spot.

`animPlay` and `animCrossFade` catch exceptions and log `e.Message`. When `anim.Play` or `anim.CrossFade` rejects a bad key, that message does not say which key it was. I will prefix each log with the method name and the key, and keep `e.Message` after it. Both methods still swallow the exception, so the summary's "logged, not rethrown" stays accurate. Callers such as the damage reaction and the dead animation behave exactly as before.

There are other options I am leaving out. I could have added a range check in `anim_move` or a length check in `camera_effect`. Both would replace an exception with a silent return, which is a behaviour change and beyond diagnostics. Raising the level of the existing `Dorbetor.Log.landatia` call in `hit_attack` would not help these paths either. I use `Dorbetor.Log.d` for expected early exits, because cancels and takeovers happen all the time in play. I use `Dorbetor.Log.e` for real faults: a missing swing sequence, a missing clip, a lost animation state, and a failed play or crossfade. This follows the split the file already uses between `Log.d` in `animCrossFadeQueued` and `Log.e` elsewhere.

A test should drive a skill with a two-entry `tbl.time` and cancel it during the first wait. It should see one debug line with phase "hit window 0/2" and reason "cancelled", and `setIgnoreColli(false)` should still be called. A second test should give a table a null `seq[1]` and expect exactly one error naming the attack id, with no exception. A third test should clear `freeze` during a hit stop and check that the debug line appears while the clip's speed is left untouched.

@@ -51,23 +51,37 @@
         }
         acol.setActive(false);
 
-        // seq[0] (wind-up) and seq[2] (recovery) may be null, but seq[1] is always dereferenced.
+        // seq[0] (wind-up) and seq[2] (recovery) may be null. seq[1] is required; without it the
+        // attack logs an error and stops.
         var seq = tbl.seq[0];
         if (seq != null)
         {
             playSequence(seq, atkid, 0);
             yield return new WaitForSeconds(seq.time);
-            if (attacking != Attacking.Skill || attack_cancel || my_id != attack_id) yield break;
+            if (attacking != Attacking.Skill || attack_cancel || my_id != attack_id)
+            {
+                logSkillAbort("wind-up", atkid, my_id);
+                yield break;
+            }
         }
 
         while (freeze)
         {
             yield return 0;
         }
-        if (attacking != Attacking.Skill || attack_cancel || my_id != attack_id) yield break;
+        if (attacking != Attacking.Skill || attack_cancel || my_id != attack_id)
+        {
+            logSkillAbort("before swing", atkid, my_id);
+            yield break;
+        }
 
         // 攻撃
         seq = tbl.seq[1];
+        if (seq == null)
+        {
+            Dorbetor.Log.e(string.Format("skillAttack {0}: swing sequence (seq[1]) is not found !", atkid));
+            yield break;
+        }
         collision_state = seq.col_state;
         float attack_time = ActionMain.Time_realtimeSinceStartup;
         var key = seq.anim;
@@ -76,7 +90,7 @@
         var anime = anim[key];
         if (anime == null)
         {
-            Dorbetor.Log.e(string.Format("[{0}] is not found !", key));
+            Dorbetor.Log.e(string.Format("[{0}] is not found ! (skillAttack {1})", key, atkid));
             yield break;
         }
         // atime starts as the full clip length. Each hit-window wait is taken off it, and the
@@ -141,6 +155,7 @@
             yield return new WaitForSeconds(t);
             if (attacking != Attacking.Skill || attack_cancel || my_id != attack_id)
             {
+                logSkillAbort(string.Format("hit window {0}/{1}", i, n), atkid, my_id);
                 setIgnoreColli(false);
                 yield break;
             }
@@ -161,6 +176,7 @@
             yield return new WaitForSeconds(atime);
             if (attacking != Attacking.Skill)
             {
+                logSkillAbort("after swing", atkid, my_id);
                 yield break;
             }
         }
@@ -183,8 +199,26 @@
         {
             attack_end();
         }
+        else
+        {
+            logSkillAbort("recovery", atkid, my_id);
+        }
     }
 #endregion
+
+    /// <summary>
+    /// Debug line for a skill attack coroutine that stops before attack_end, naming the phase, the
+    /// most likely reason and the shared attack state at that moment.
+    /// </summary>
+    void logSkillAbort(string phase, int atkid, int my_id)
+    {
+        string reason;
+        if (my_id != attack_id) reason = string.Format("superseded by attack {0}", attack_id);
+        else if (attack_cancel) reason = "cancelled";
+        else reason = string.Format("attacking is {0}", attacking);
+        Dorbetor.Log.d(string.Format("skillAttack {0} (id {1}) stopped at {2}: {3} (attacking {4}, attack_cancel {5}, attack_id {6})",
+            atkid, my_id, phase, reason, attacking, attack_cancel, attack_id));
+    }
 
 
     /// <summary>
@@ -391,7 +425,7 @@
                 anim.Play(key);
                 anim_played = true;
             }
-            catch (Exception e) { Dorbetor.Log.e(e.Message); }
+            catch (Exception e) { Dorbetor.Log.e(string.Format("animPlay [{0}]: {1}", key, e.Message)); }
         }
     }
     void animPlayQueued(string key)
@@ -411,7 +445,7 @@
                 anim.CrossFade(key, t);
                 anim_played = true;
             }
-            catch (Exception e) { Dorbetor.Log.e(e.Message); }
+            catch (Exception e) { Dorbetor.Log.e(string.Format("animCrossFade [{0}]: {1}", key, e.Message)); }
         }
     }
     /// <summary>
@@ -721,7 +755,12 @@
                         break;
                     }
                 }
-            }
+                Dorbetor.Log.e(string.Format("hit_stop: state [{0}] was lost, speed {1} not restored (playing [{2}])", key, speed, name));
+            }
+        }
+        else
+        {
+            Dorbetor.Log.d(string.Format("hit_stop: freeze was cleared during the stop on [{0}], speed {1} not restored here", key, speed));
         }
     }
 
